When two checks of the same parameter belong in the same cell, the validation layout keeps only the later one. The earlier check then has no row at all, so a failed check can go unseen. Every check passed in should appear in exactly one row. The first check should keep its cell in the parameter's usual row, and each later one should go in a further row for that parameter, named with a number, such as "Speed (2)". A row whose parent is one of those later checks should hang under the row that really holds it. Layouts without such clashes must stay as they are.

BuildRows gives each case a row key, creates the row when that key first turns up, and then stores the case in one cell of the row. For a case with a parameter row, the cell depends on the group: Read goes to Read, OutOfRange goes to OutOfRange, and everything else goes to Write. The store is a plain `with` assignment that never looks at what the cell already holds. The comment above it says as much: a later case with the same key and group overwrites the earlier one.

That is a poor outcome for a validation tool. The point of the layout is to show every check, and an overwritten one disappears without any sign. The catch-all arm makes it easier to hit than the comment suggests, because two cases with different groups still clash if neither group is Read or OutOfRange. If the earlier case is the one that fails, the row shows only the later result.

Take two cases with the IDs `speed:read:a` and `speed:read:b`, both in group Read, both with row key `speed` and row name `Speed`. Today both get the key `parameter:speed`. The first creates the row and fills Read, then the second replaces it. The result is one row whose Read is `speed:read:b`, and `speed:read:a` is in no row. With the new code there are two rows: `parameter:speed`, named `Speed`, with Read set to the first case, and `parameter-2:speed`, named `Speed (2)`, with Read set to the second.

I consider two other ways out. Throwing on a clash would match how duplicate IDs are treated, but a duplicate ID makes lookups ambiguous, whereas two reads of one parameter are a reasonable thing to ask for, and a layout should not refuse to draw them. Letting a cell hold a list would change the shape of CheckRow, which lives elsewhere and is probably bound by the view, so that reaches much further than the problem does. A further row uses the shape that already exists.

The awkward part is the parent. A row's parent is meant to be the row of the case named by ParentId, and today the key is recomputed with `RowKey(parent)`, which works only because a case alone determines its key. Once a clash can push a case into a further row, the key also depends on the cases that came before it. A parent may also come later in the list than its child, since the lookup covers all cases, so I cannot settle the keys while the rows are being built.

So I split the work. PlaceCases goes through the cases once and decides, for each ID, the row key, the cell and which of the parameter's rows it is. BuildRows then goes through them again and only reads those places. The parent key becomes `parent.Key` from the same table. If a third case names `speed:read:b` as its parent, today its row gets the parent key `parameter:speed`, although that row's own identity comes from the other read; afterwards it gets `parameter-2:speed`, the row that holds the check it names.

The count is kept per pair of base key and cell, not per parameter. The second Read and the second Write of one parameter therefore meet in the same second row, instead of spreading over two half-empty ones. It also means numbers never appear out of order: a third check for a cell can exist only after a second one, so row 3 is never created before row 2. Further rows are appended when their first check is reached, which keeps the rows in the order the checks come in.

The further rows need keys that cannot meet an existing one. Adding a suffix to the parameter key would be risky, since a parameter could itself have a key ending that way. Putting the number in the prefix, before the colon, avoids that: `parameter:`, `parameter-2:` and `case:` differ before the first colon whatever text follows. The first row keeps the exact prefix it has now, so a layout without clashes produces the same keys.

Duplicate IDs still have to fail. Today ToDictionary enforces that, and the itemOf table exists only for that check and for the parent lookup. With the places table filled through Add, a repeated ID still throws an ArgumentException, so itemOf has no job left. The same rule means a case without a parameter row can never clash: its key contains its ID, so it is always the first in its Single cell and its name stays the title with no number.

The name needs the number because two rows with the same label would be hard to tell apart. I keep the present fallback from the row name to the title and only add the number from the second row on. Detail, parent and section of a further row come from the first case that lands in it, the same rule the existing comment states for any row, and that comment stays true.

For callers, ValidationSession assigns the result of BuildRows to its Rows, and ValidationReport asks for a check's label when it has a row for the item. Neither has to change its call. What they can notice is that a clash now yields more rows, and that the usual row holds the earlier check where it used to hold the later one. Anything that assumes one row per parameter, or looks up a parameter's row by name, still has to be checked.

Tests should first pin the unchanged case: one read, one out-of-range and one write for a parameter give a single row with the present key and name. Then two reads give two rows with the first check in the first, and two reads plus two writes still give two rows, not three. A child listed before its parent, where the parent sits in the second row, should get the second row's key. Finally, a repeated ID should still throw, and an unknown ParentId should still leave the parent empty.

@@ -10,46 +10,46 @@
     /// The rows of checks, in the order the checks come in.
     /// </summary>
     /// <remarks>
-    /// A parameter's checks share one row, with one cell each for read, out-of-range and write. Any other check is a row of its own. A row's parent is the row
-    /// of the case named by <see cref="ValidationCase.ParentId"/>.
+    /// A parameter's checks share one row, with one cell each for read, out-of-range and write. A check whose cell is already taken goes in a further, numbered
+    /// row of the same parameter, so every check is in exactly one row. Any other check is a row of its own. A row's parent is the row that holds the case named
+    /// by <see cref="ValidationCase.ParentId"/>.
     /// </remarks>
     public static IReadOnlyList<CheckRow> BuildRows(IReadOnlyList<ValidationCase> cases)
     {
-        // ToDictionary throws when two cases share an ID, so every case ID must be unique.
-        var itemOf = cases.ToDictionary(item => item.Id);
+        // Every case is placed before any row is built, because a parent may come after its child.
+        var placeOf = PlaceCases(cases);
         var rows = new List<CheckRow>();
         var rowOf = new Dictionary<string, int>();
         foreach (var item in cases)
         {
-            var key = RowKey(item);
+            var place = placeOf[item.Id];
+            var key = place.Key;
             // Only the first case with a given key creates its row, so that case alone sets the
             // row's name, detail, parent and section.
             if (!rowOf.TryGetValue(key, out var at))
             {
                 // A parent ID that names no case leaves the row without a parent instead of
                 // failing.
-                var parentKey = item.ParentId is not null && itemOf.TryGetValue(item.ParentId, out var parent)
-                    ? RowKey(parent)
+                var parentKey = item.ParentId is not null && placeOf.TryGetValue(item.ParentId, out var parent)
+                    ? parent.Key
                     : null;
                 at = rows.Count;
                 rowOf[key] = at;
                 rows.Add(new CheckRow(key,
-                                      item.Row?.Name ?? item.Title,
+                                      RowName(item, place.Nth),
                                       item.Detail,
                                       parentKey,
                                       SectionOf(item)));
             }
 
-            // A later case with the same key and group overwrites the earlier one in that cell.
-            // Every group other than Read and OutOfRange lands in the Write cell.
-            rows[at] = item.Row is null
-                ? rows[at] with { Single = item }
-                : item.Group switch
-                {
-                    ValidationGroup.Read => rows[at] with { Read = item },
-                    ValidationGroup.OutOfRange => rows[at] with { OutOfRange = item },
-                    _ => rows[at] with { Write = item },
-                };
+            // No two cases have the same key and cell, so nothing is overwritten here.
+            rows[at] = place.Cell switch
+            {
+                CheckCell.Single => rows[at] with { Single = item },
+                CheckCell.Read => rows[at] with { Read = item },
+                CheckCell.OutOfRange => rows[at] with { OutOfRange = item },
+                _ => rows[at] with { Write = item },
+            };
         }
 
         return rows;
@@ -57,10 +57,54 @@
 
     /// <summary>
     /// The prefixes keep a parameter key and a case ID with the same text from merging into one
-    /// row.
+    /// row. The number in the prefix tells a parameter's further rows from its first.
     /// </summary>
-    private static string RowKey(ValidationCase item) =>
-        item.Row is { } row ? "parameter:" + row.Key : "case:" + item.Id;
+    private static string RowKey(ValidationCase item, int nth) =>
+        item.Row is { } row
+            ? (nth == 1 ? "parameter:" : $"parameter-{nth}:") + row.Key
+            : "case:" + item.Id;
+
+    private static string RowName(ValidationCase item, int nth)
+    {
+        var name = item.Row?.Name ?? item.Title;
+        return nth == 1 ? name : $"{name} ({nth})";
+    }
+
+    private enum CheckCell { Single, Read, OutOfRange, Write }
+
+    /// <summary>
+    /// Where a case is shown: its row, its cell, and which of the parameter's rows that is, counted from 1.
+    /// </summary>
+    private readonly record struct CheckPlace(string Key, CheckCell Cell, int Nth);
+
+    /// <summary>
+    /// The place of every case, by case ID. The nth check for a cell goes in the parameter's nth row.
+    /// </summary>
+    private static Dictionary<string, CheckPlace> PlaceCases(IReadOnlyList<ValidationCase> cases)
+    {
+        var placeOf = new Dictionary<string, CheckPlace>();
+        var taken = new Dictionary<(string Key, CheckCell Cell), int>();
+        foreach (var item in cases)
+        {
+            var cell = CellOf(item);
+            var slot = (RowKey(item, 1), cell);
+            var nth = taken.GetValueOrDefault(slot) + 1;
+            taken[slot] = nth;
+            // Add throws when two cases share an ID, so every case ID must be unique.
+            placeOf.Add(item.Id, new CheckPlace(RowKey(item, nth), cell, nth));
+        }
+
+        return placeOf;
+    }
+
+    // Every group other than Read and OutOfRange lands in the Write cell.
+    private static CheckCell CellOf(ValidationCase item) => item switch
+    {
+        { Row: null } => CheckCell.Single,
+        { Group: ValidationGroup.Read } => CheckCell.Read,
+        { Group: ValidationGroup.OutOfRange } => CheckCell.OutOfRange,
+        _ => CheckCell.Write,
+    };
 
     private static CheckSection SectionOf(ValidationCase item)
     {
